Changing a stored social care request is refused whenever its due value is above what is left of the employee's grant, even if that value was accepted earlier and is not being raised. Once a grant is lowered, nobody can correct the booking date of such a request, or even reduce its value step by step. Let a stored request keep or lower the value it already holds for the same employee, care type and booking year. When a value is still refused, the message should also give the booking year and the highest amount available.

The check in SaveSocialCareRequest treats a new request and a changed one alike. It asks GetEmpDataBySocialCareTypeCode for the balance, leaving the request itself out of the sum, and throws CustomException as soon as details.DueValue is greater than RemainingBalance. For a new request that is right. For a stored one it ignores the fact that the request already holds an amount that was presumably accepted when it was first saved.

The balance is level.DueValue less totalCost, so it moves with the level's current grant. If the grant is lowered, or the employee's level changes to one with a smaller grant, a request saved under the earlier figure can end up above the balance without anyone touching it. From then on every save of that request with a due value above the balance fails, whatever the user actually wanted to change.

Take a grant that was 1500 and is now 1000, with one request of 1500 booked in 2024 and no others. Leaving that request out, totalCost is 0 and RemainingBalance is 1000. The user moves the booking by a week and leaves the due value at 1500. The present condition compares 1500 with 1000 and refuses. Lowering the value to 1200 is refused as well, since 1200 is still above 1000, although that would bring the request closer to the grant.

The rule I want is that the limit for a changed request is the larger of two figures: the remaining balance and the value the request already holds. It may keep or lower what it has, and it may rise only as far as the balance really allows. A new request has nothing stored, so its limit stays the plain balance.

To know the stored value I could load the request through the repository and read its details. I would rather not do that just before base.Edit runs on the same request, because a second instance of the entity might then be tracked, and whether that is harmless would have to be checked. There is a quieter way: GetRequestSumCostForEmployee takes the code of a request to leave out, and a new request already goes through with no code at all, which amounts to 0. The sum with 0 less TotalCost, which leaves this request out, is exactly what this request contributes.

That difference also gives the right scope for free. Both sums are for one employee, one care type and one year, taken from the values being saved. If the user moves the booking from 2024 to 2025, or switches the care type or the employee, the request contributes nothing there, the difference is 0, and the ordinary balance applies. An old amount cannot be carried into a year or type where it was never accepted. If the sum skips requests in some states, which I have not confirmed, such a request simply gets the ordinary check too.

I considered raising RemainingBalance inside GetEmpDataBySocialCareTypeCode, which would have needed even less code. But that method is public and answers with the grant, the total and the balance side by side, and callers probably show them together. A balance that no longer equals the grant less the total would be confusing there. So its results stay as they are, and only the check on saving raises the figure, on the answer object it has just received. The comments on the method say so, and they also say that the balance can fall below zero.

A negative balance needs care. Suppose the grant is 1000 and other requests already took 1200, so the balance is -200. If I took the larger of balance and stored value without a condition, a request that contributes 0 would see its limit go from -200 to 0, and a due value of 0, refused today, would pass. I therefore raise the balance only when the stored value is above zero. A request that really holds 300 in that situation may keep its 300, which is the purpose of the change.

The case without a grant stays open as it is. The present condition starts with RemainingBalance.HasValue, so nothing is checked when there is no balance to compare with. The new check returns early in that case. Whether an employee whose level has no grant should be able to request at all is a different question of policy, and I leave it alone.

The early return also covers every due value that fits the plain balance, so an ordinary save costs no additional query. The second sum is only read when a stored request would otherwise be refused. The check still runs before base.Add and base.Edit, so a refusal leaves the request untouched, and the sums still describe what is stored and not what is about to be stored.

The limit used on saving can now differ from the balance a form gets, so a bare refusal would be harder to understand than before. I add the booking year and the highest amount in brackets after MsgCostValid. In the first example, raising the request to 1600 gives the existing text followed by (2024: 1500). With the balance of -200, a new request for 300 is told (2024: 0), since a negative amount would tell an employee little. I use figures only, because MsgCostValid comes from a resource class and is probably translated, and any words written here would not be. The exception type stays CustomException; a client that compares the whole text would notice the longer message.

The amount is formatted with up to four decimals, so a value such as 1500.0000 reads as 1500. I do not name a numeric type for the stored value, and let it follow from the sum and TotalCost. If those turn out to be double and not decimal, the difference of two sums could land a hair below the stored amount and refuse an unchanged value. They are probably decimal, but that is worth confirming.

The rule only ever tightens for a given request while it holds more than the balance. Once 1500 has been lowered to 1200 and saved, the next save sees 1200 as the stored value, so going back to 1500 is refused unless the balance has grown in the meantime. That seems right to me: an amount given up above the present grant should not return through a later correction. The class is registered behind ISocialCareRequestAppService, and since the public signatures stay the same and the new methods are private, that registration needs nothing.

Tests should pin down these cases with a grant of 1000 and a stored 1500: saving 1500 and 1200 succeeds, saving 1600 throws with 2024 and 1500 in the text. Moving the same request to a year where it holds nothing must be refused at 1500 with 1000 as the limit. A new request must still be refused one unit above its balance and accepted exactly at it. Finally, a balance of -200 with a stored value of 0 must still refuse a due value of 0, and a missing grant must still let the save through.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Service for social care requests. The base class runs the shared request workflow; this
     /// class stores the care details and checks them against what the employee's level is granted
-    /// for the care type in the booking year.
+    /// for the care type in the booking year. A stored request that the grant no longer covers can
+    /// still be changed as long as its due value does not rise.
     /// </summary>
     public class SocialCareRequestAppService : MasterRequestsAppService, ISocialCareRequestAppService
     {
+        /// <summary>
+        /// The refusal text, followed by the booking year and the highest value available in it.
+        /// </summary>
+        private const string DueValueRefusalFormat = "{0} ({1}: {2:0.####})";
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -67,7 +73,8 @@
         /// <summary>
         /// The care type's due value and installments for the employee's level, and how much of it
         /// his other requests of the type already took in the year (masterRequestCode, when given,
-        /// is left out of that sum).
+        /// is left out of that sum). The balance does not consider the value that the left out
+        /// request already holds and may keep when it is saved.
         /// </summary>
         public SocialCareEmpCheckDataDto GetEmpDataBySocialCareTypeCode(int employeeCode, int socialCareTypeCode, int? masterRequestCode, int year)
         {
@@ -78,6 +85,7 @@
             {
                 result.LevelDueValue = level.DueValue;
                 result.MaxInstallmentsCount = level.MaxInstallmentsCount;
+                // Below zero when the grant was lowered after the requests had been stored.
                 result.RemainingBalance = level.DueValue - totalCost;
             }
             return result;
@@ -110,17 +118,16 @@
 
         /// <summary>
         /// Adds the request (id 0) or stores the changes of request id. The due value may not
-        /// exceed what is left of the employee's grant for the care type in the booking year. A new
-        /// request is committed with its first signatures and its first signers are mailed.
+        /// exceed what is left of the employee's grant for the care type in the booking year, but a
+        /// changed request may always keep or lower the value it already holds there. The refusal
+        /// names the booking year and the highest value available. A new request is committed with
+        /// its first signatures and its first signers are mailed.
         /// </summary>
         public Task SaveSocialCareRequest(WfSocialCareRequestSaveDto masterRequestDto, long id = 0)
         {
             masterRequestDto.RequestTypeCode = (int)RequestType.SocialCareRequest;
             masterRequestDto.MasterRequestCode = id == 0 ? null : (int)id;
-            var details = masterRequestDto.SocialCareRequestNavigations;
-            var check = GetEmpDataBySocialCareTypeCode(masterRequestDto.EmployeeCode.GetValueOrDefault(), details.SocialCareTypeCode, masterRequestDto.MasterRequestCode, details.StartBookingDate.Year);
-            if (check.RemainingBalance.HasValue && details.DueValue > check.RemainingBalance)
-                throw new CustomException(FinancialRequestsRes.MsgCostValid);
+            CheckDueValue(masterRequestDto);
 
             if (id == 0)
             {
@@ -138,5 +145,42 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Refuses a due value above what is left of the employee's grant or, for a changed
+        /// request, above the value it already holds when that is more. Nothing is checked when
+        /// there is no balance to compare with.
+        /// </summary>
+        private void CheckDueValue(WfSocialCareRequestSaveDto masterRequestDto)
+        {
+            var details = masterRequestDto.SocialCareRequestNavigations;
+            var employeeCode = masterRequestDto.EmployeeCode.GetValueOrDefault();
+            var year = details.StartBookingDate.Year;
+            var check = GetEmpDataBySocialCareTypeCode(employeeCode, details.SocialCareTypeCode, masterRequestDto.MasterRequestCode, year);
+            if (!check.RemainingBalance.HasValue || details.DueValue <= check.RemainingBalance)
+                return;
+
+            if (masterRequestDto.MasterRequestCode.HasValue)
+                RaiseBalanceToStoredValue(check, employeeCode, details.SocialCareTypeCode, year);
+
+            if (details.DueValue > check.RemainingBalance)
+            {
+                var highestValue = check.RemainingBalance > 0 ? check.RemainingBalance : 0;
+                throw new CustomException(string.Format(DueValueRefusalFormat, FinancialRequestsRes.MsgCostValid, year, highestValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises the balance to the value that the request left out of check.TotalCost already
+        /// holds for the employee, care type and year. A request stored for another employee, type
+        /// or year holds nothing there and leaves the balance as it is.
+        /// </summary>
+        private void RaiseBalanceToStoredValue(SocialCareEmpCheckDataDto check, int employeeCode, int socialCareTypeCode, int year)
+        {
+            // The sum of all requests (0 leaves none out) less the sum without this one.
+            var storedValue = _unitOfWork.SocialCareRequestRepo.GetRequestSumCostForEmployee(employeeCode, 0, socialCareTypeCode, year) - check.TotalCost;
+            if (storedValue > 0 && storedValue > check.RemainingBalance)
+                check.RemainingBalance = storedValue;
+        }
     }
 }
